On the gallery photo page the picture itself does not react to touch. The only way to enlarge it is the zoom button, and that button is missing on UWP and on devices that fail the version check, so people there cannot enlarge the photo at all.

Double-tapping the photo or pinching it outwards should open the zoom view where zoom is offered. Elsewhere it should make the photo fill its area, and a second double tap, an inward pinch or rotating the device should bring back the whole photo. Overlapping requests, including zoom button presses, must not stack several zoom views.

The page owns a single image, the readonly field _photo, created with AspectFit and the screen height as its requested height. Nothing in that initialiser gives it a gesture, and where the content is built the image simply goes into a PhotoView together with the button row. As far as this page is concerned the photo is a passive picture, although double tap and pinch are the first things most people try on one.

The only route to a larger view is the button that pushes PhotoZoomPage modally. It is created under a condition: Helpers.DeviceInfo.IsVersionOptimized() has to hold and the platform must not be UWP. When that fails, the row starts directly with the share button and nothing replaces the missing zoom. So there are two needs: a direct gesture for people who already have the zoom page, and some way of enlarging for people who do not.

For the first group the gesture should lead to the same PhotoZoomPage the button uses, with the same Title and the same photo path. A second, in-page zoom with its own scaling and panning would compete with a page that already exists for that purpose. For the second group I do not want to open PhotoZoomPage anyway, because the condition around the button is clearly deliberate and probably reflects something that page needs. The gesture therefore has to respect the same condition, which means the condition belongs in one helper that both the button and the gesture ask.

The fallback can be modest. The image already has an Aspect, so switching it from AspectFit to AspectFill enlarges the photo with no new layout. Scaling the view and letting the user drag it around would give more, but it needs clamping and a pan gesture, which could easily fight with whatever scrolling surrounds the image. AspectFill crops the edges, which is acceptable because returning to the whole photo is one gesture away.

A concrete case shows the gain. Take an image area of 400 by 800 and a photo of 1600 by 1200. With AspectFit the photo is drawn at 400 by 300, a band across the middle. With AspectFill the scale becomes the larger of 400/1600 and 800/1200, so the photo is drawn at about 1067 by 800 and its central 400 units are seen. Today a double tap there leaves the 400 by 300 band as it is; afterwards the same tap gives the large version, and the next one returns the band.

The pinch needs some care, because Xamarin.Forms reports Scale relative to the previous update and not to the start of the gesture. Looking only at the last value would miss a slow, wide pinch made of many small steps. I multiply the updates together from Started onwards and decide on Completed. Two updates of 1.1 and 1.2 give 1.32, which is above a threshold of 1.2, so the photo is enlarged. A lone update of 1.05 stays below it and does nothing, and 0.8 is under 1/1.2, roughly 0.83, so it restores the whole photo. Deciding at the end also means the zoom page does not appear while the fingers are still moving.

A cancelled pinch should have no effect. Since the running value is set back to 1 at every Started, a cancelled gesture needs no handling of its own: whatever it gathered is discarded when the next one begins.

The recognisers should be attached once, in the constructor, and not where the content is built. The image instance outlives any one build of the content, so attaching them there would add another pair each time data arrives, and one double tap would then run the handler twice. In the fallback that would enlarge and restore in the same moment and look like nothing happened. Attaching right after Title is set also puts the call ahead of the member item handling, so it applies whether or not a member item was passed in.

The gesture handlers need to know which item is on screen, since they are attached before any data exists. I keep the item in a field that is set just before the PhotoView is created. Until then it is null and a gesture does nothing. An item with an empty photo path is treated the same way by the gestures, as there is no picture to enlarge. The zoom button itself gets no such check, so it still pushes the page for any item.

Adding gestures makes it easier to ask for the zoom page twice: a double tap and a button press can arrive close together, and the present button lambda pushes a new PhotoZoomPage on every call. Both routes go through one method that ignores a request while a push is still under way. The flag is cleared in a finally block, so a failed push does not leave zoom dead for the rest of the page's life, and the exception still travels on as it does now. For the button this means a rapid second press no longer stacks a second zoom view, which is a visible difference and a wanted one.

Rotation is the remaining state question. A photo that fills a portrait area can be cropped very differently in landscape, and on Android the requested height is only ever raised in the size handler, so the image area may stay tall after turning. Returning to the whole photo when the orientation changes is the predictable choice. I compare width with height, remember the last result and act only when it flips, so ordinary layout passes leave a filled photo alone. Sizes that are not positive are ignored, because a page can be allocated before it has real dimensions.

The remembered orientation starts as portrait. If the first real allocation is landscape, it counts as a change and sets AspectFit, which the image already has, so nothing moves on screen. One small side effect is that a keyboard shrinking the page until it is wider than tall would also restore the whole photo. That is harmless, and I prefer it to bringing in a separate orientation source. The height logic after it stays as it is.

A few things still have to be checked on devices. PhotoView probably places the image without intercepting touches, but if it scrolls its content, the pinch has to be tried on Android in particular. I also expect AppImage to clip an AspectFill picture to its bounds as the stock Image does, and UWP is the platform where that matters most, since the fallback always applies there.

Tests should pin down the decisions more than the drawing. With zoom available, a double tap pushes exactly one PhotoZoomPage and leaves the aspect at AspectFit; with it unavailable, two double taps go to AspectFill and back with nothing pushed. A pinch of 1.1 then 1.2 enlarges, 1.05 does not, and 0.8 restores. A flip from 400 by 800 to 800 by 400 restores the whole photo, while a change from 400 by 800 to 400 by 700 does not. A second zoom request made before the first push finishes should leave one modal page.

@@ -3,7 +3,9 @@
  * comments and like buttons. A profile toolbar button comes either from the member item given to
  * the constructor or from the loaded photo's owner id. A single shared image view is given the
  * photo's URL and resized as the page gets its size. Relative photo paths are turned into gallery
- * URLs before use.
+ * URLs before use. A double tap or an outward pinch on the photo opens the zoom page, or makes the
+ * photo fill its area where the zoom page is not offered; another double tap, an inward pinch or a
+ * rotation shows the whole photo again.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,40 @@
 		/// aspect-fit scaling.
 		/// </summary>
 		private readonly AppImage _photo = new AppImage {HeightRequest = App.ScreenSize.Height, Aspect = Aspect.AspectFit, IsOpaque = true};
+
+		/// <summary>
+		/// How far a pinch has to spread, or close, relative to its start before it has an effect.
+		/// </summary>
+		private const double PinchThreshold = 1.2;
+
+		/// <summary>
+		/// The item whose photo is on screen; null until the first successful load.
+		/// </summary>
+		private AlbumListItem _shownItem;
+
+		/// <summary>
+		/// Total scale of the current pinch, gathered from its relative updates.
+		/// </summary>
+		private double _pinchScale = 1;
+
+		/// <summary>
+		/// True while the zoom page is being pushed.
+		/// </summary>
+		private bool _isZoomOpening;
+
+		/// <summary>
+		/// Orientation seen at the last size allocation.
+		/// </summary>
+		private bool _isLandscape;
 		
 		public ItemPage(long id, string title = null, MemberListItem item = null) : base(new RouteRequest("gallery/photo", new RouteParams().Set("id", id)),  Translation.T("Parašyk komentarą..."))
 		{
 			Helpers.Reports.Page(GetType(), TitleReports = "Galerija - nuotrauka");
 			
 			Title = title ?? Settings.DefaultTitle;
+			
+			// The image is reused across content builds, so its gestures are attached only once.
+			_AddPhotoGestures();
 			
 			// With no member item the toolbar is left alone here, and the profile button can come
 			// later from the loaded data.
@@ -114,6 +144,8 @@
 				return;
 			}
 
+			_shownItem = data.Item;
+
 			View photoView = new PhotoView(_Photo(data.Item.Photo), null, _Line(data.Item));
 
 			BackgroundColor = ColorPalette.Black.Background;
@@ -141,6 +173,20 @@
 			{
 				return;
 			}
+
+			// A crop that suits one orientation rarely suits the other, so a rotation goes back to
+			// the whole photo. Sizes that are not known yet are ignored.
+			if (width > 0 && height > 0)
+			{
+				bool isLandscape = width > height;
+
+				if (isLandscape != _isLandscape)
+				{
+					_isLandscape = isLandscape;
+					_ShowWholePhoto();
+				}
+			}
+
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				if (_photo.HeightRequest < height)
@@ -154,6 +200,111 @@
 			}
 		}
 		
+		private void _AddPhotoGestures()
+		{
+			var doubleTap = new TapGestureRecognizer {NumberOfTapsRequired = 2};
+			doubleTap.Tapped += async (sender, args) => await _OnPhotoDoubleTapped();
+			_photo.GestureRecognizers.Add(doubleTap);
+
+			var pinch = new PinchGestureRecognizer();
+			pinch.PinchUpdated += async (sender, args) => await _OnPhotoPinched(args);
+			_photo.GestureRecognizers.Add(pinch);
+		}
+
+		private async Task _OnPhotoDoubleTapped()
+		{
+			if (_photo.Aspect == Aspect.AspectFill)
+			{
+				_ShowWholePhoto();
+				return;
+			}
+
+			await _EnlargePhoto();
+		}
+
+		/// <summary>
+		/// Each update carries the scale since the previous one, so they are multiplied together
+		/// and judged when the pinch ends; for example, 1.1 and 1.2 give 1.32 and enlarge the photo.
+		/// </summary>
+		private async Task _OnPhotoPinched(PinchGestureUpdatedEventArgs args)
+		{
+			switch (args.Status)
+			{
+				case GestureStatus.Started:
+					_pinchScale = 1;
+					break;
+				case GestureStatus.Running:
+					_pinchScale *= args.Scale;
+					break;
+				case GestureStatus.Completed:
+					if (_pinchScale > PinchThreshold)
+					{
+						await _EnlargePhoto();
+					}
+					else if (_pinchScale < 1 / PinchThreshold)
+					{
+						_ShowWholePhoto();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the zoom page where it is offered, otherwise lets the photo fill its area.
+		/// </summary>
+		private async Task _EnlargePhoto()
+		{
+			if (string.IsNullOrEmpty(_shownItem?.Photo))
+			{
+				return;
+			}
+
+			if (_IsZoomAvailable())
+			{
+				await _OpenZoom(_shownItem);
+				return;
+			}
+
+			_photo.Aspect = Aspect.AspectFill;
+		}
+
+		private void _ShowWholePhoto()
+		{
+			_photo.Aspect = Aspect.AspectFit;
+		}
+
+		/// <summary>
+		/// The zoom page is offered only when the device version check passes and the platform is
+		/// not UWP.
+		/// </summary>
+		private static bool _IsZoomAvailable()
+		{
+			return Helpers.DeviceInfo.IsVersionOptimized() && Device.RuntimePlatform != Device.UWP;
+		}
+
+		/// <summary>
+		/// Requests made while the zoom page is still being pushed are ignored, so that the button
+		/// and the gestures cannot stack several of them.
+		/// </summary>
+		private async Task _OpenZoom(AlbumListItem item)
+		{
+			if (_isZoomOpening)
+			{
+				return;
+			}
+
+			_isZoomOpening = true;
+
+			try
+			{
+				await Navigation.PushModalAsync(new PhotoZoomPage(Title, item.Photo));
+			}
+			finally
+			{
+				_isZoomOpening = false;
+			}
+		}
+
 		private StackLayout _Line(AlbumListItem item)
 		{
 			// A missing item is reported through the assert helper and then rendered as an empty
@@ -171,11 +322,10 @@
 				Orientation = StackOrientation.Horizontal
 			};
 
-			// The zoom button is added only when the device version check passes and the platform
-			// is not UWP.
-			if (Helpers.DeviceInfo.IsVersionOptimized() && Device.RuntimePlatform != Device.UWP)
-			{
-				line.Children.Add(AlbumListButton.ZoomIn(async () => await Navigation.PushModalAsync(new PhotoZoomPage(Title, item.Photo))));
+			// Without the zoom page there is no button; the photo gestures still enlarge in place.
+			if (_IsZoomAvailable())
+			{
+				line.Children.Add(AlbumListButton.ZoomIn(async () => await _OpenZoom(item)));
 			}
 			
 			line.Children.Add(AlbumListButton.Share(item, AlbumListButton.ButtonSize.Normal));
